Video listeners cannot safely unregister or register while a video event is being delivered. If a form reacts to the end of call video by removing itself as a listener, the delivery breaks off: the remaining listeners never hear about the event, and the call's active-video flag is left as it was. Registration from one thread during delivery on another has the same effect. Make preview and call video events survive such changes. Everyone still registered gets the event, a listener removed before its turn gets nothing more, and one added meanwhile starts with the next event.

I start from the four places that hand video events to listeners: LocalCameraPreviewConfigChanged, LocalCameraPreviewInActiveCallChanged, ConnectVideoNotify and StopVideoNotify. Each one runs a foreach directly over connectVideoTargets, filters on InterfaceType, skips a null TheVideoForm, and calls the listener through Invoke or directly. The loops differ only in the accepted interface type and in the listener method they call.

The weakness is that the loop walks the live collection while foreign code runs inside it. addConnectVideoListener and removeConnectVideoListener change that same collection with nothing in between. connectVideoTargets is probably a plain list type, given the Contains, Add, Remove and Cast calls on it, and the enumerator of such a list throws InvalidOperationException on its next step once the list has changed.

Unregistering from inside a handler is natural here. A video form that is told to disconnect has good reason to close, and a closing form has good reason to remove itself. The loop does not merely miss that one listener. It fails as a whole, and everything after it in the method is lost too.

Take two listeners, A with vitCall and B with vitBoth, both with a form, and let A remove itself inside ConnectVideo. Under the present lines ConnectVideoNotify calls A, the list shrinks from two entries to one, and the next step of the foreach throws. B never receives the ConnectVideoData, and SetVideoActive, which stands after the loop, is not reached, so IsActiveVideo is not set for a call that does have video. With the new lines the pass runs over a copy holding A and B, both are called, and SetVideoActive follows.

StopVideoNotify has the mirror image. If A removes itself in DisconnectVideo, B is never told to disconnect, and the handling of callData after the loop is skipped. The comment on the method ties the reset of IsActiveVideo to that later part, so the flag would stay true after the video has ended. I think this is the likelier case in practice, because the end of video is when forms go away.

Threads make it worse. The Invoke branch exists because events can arrive on a thread other than the form's, while registration probably happens on the UI thread. I know that ConnectVideoNotify and StopVideoNotify are also called from the code that handles queued call-state requests, so they need not run where the listeners register. An Add on one thread during a foreach on another causes the same exception, and two unguarded changes at once could damage the list itself.

So I want two things: a lock around every access to the collection in these methods, and a delivery pass that never depends on the live list. The lock alone is not enough. If I held it for the whole pass, a handler on the same thread could still re-enter it and change the list under the loop. From another thread it would deadlock: the delivering thread would hold the lock and wait in Invoke, while the UI thread waited for the lock in removeConnectVideoListener. The lock therefore covers only the copy and the membership checks, never a call into a listener.

A reverse index loop over the live list would tolerate a listener removing itself, but it would change the order in which listeners are called and could still skip or repeat one when others come and go. Queueing removals until the pass is over would need a notion of a running pass, which gets awkward once one notification causes another. A copy per event is simpler, keeps registration order, and costs little for a list that should hold a handful of forms.

The copy raises one question of its own: what happens to a listener that is removed after the copy is taken but before its turn? Calling it would mean delivering video handles to a form that has said it is finished. I check membership again just before delivery, and I do that in the method that runs on the form's thread, after Invoke has switched over. A check on the sending side only would leave a gap while the call waits in the message queue. If A removes B, then B is skipped and the pass still completes.

A listener added during a pass is not in the copy, so it starts with the next event. That seems the clearest rule, since today such an addition ends the pass with an exception and nobody can be relying on it. Registering the same instance twice still has no effect, because the Contains test and the Add now sit together under the lock, and removing an unknown listener still does nothing.

Since all four loops need the same treatment, I move the shared part into one method that takes the event type, vitPreview or vitCall, and an action to run on each listener. The filter keeps its meaning: a listener whose type is vitBoth or equal to the event type is accepted, and a null TheVideoForm is skipped. Listeners are still called one after another, synchronously, with Invoke when InvokeRequired is true. The public signatures stay as they are, so the queue handling that passes ConVidData and DisVidData keeps compiling.

I read TheVideoForm once into a local and use that for the null test, InvokeRequired and Invoke. The present loops read the property repeatedly, so a listener that clears it between the test and the use could cause a null reference. InterfaceType and TheVideoForm are read outside the lock, because they are listener code and I do not want unknown code running while it is held.

I leave exceptions raised by a listener's own handler alone. They still leave the notify method as they do now, and swallowing them would be a different decision with its own consequences. One thing still has to be checked: whether another part of AppCenter touches connectVideoTargets directly. If so, that access should take the same lock, though the copy already protects a delivery from changes its own handlers make.

Tests should use fake listeners that record their calls. One case has the first of two call listeners remove itself in ConnectVideo, then expects the second to be called and IsActiveVideo to be true. Another does the same through DisconnectVideo with a call still in callData and expects false. A third has one listener remove the next and expects the removed one to stay silent, and a fourth adds a listener inside a handler and expects its first call on the following event. The filter needs pinning too: a vitPreview listener gets no call video, and a vitCall listener gets no preview handle.

@@ -3,7 +3,9 @@
  * listeners, and also covers phone setup, login across eight account slots and outgoing calls.
  * Each listener is called on its form's thread through Invoke when InvokeRequired is true, and
  * directly otherwise. Listeners are filtered by InterfaceType: preview events go to vitPreview or
- * vitBoth, call video events to vitCall or vitBoth. The phone callbacks OnConnectVideo and
+ * vitBoth, call video events to vitCall or vitBoth. Listeners may register or unregister at any
+ * time, even from inside a notification: each event is delivered from a copy of the list, and a
+ * listener removed before its turn is skipped. The phone callbacks OnConnectVideo and
  * OnStopVideo only put requests on callStateQueue and run its handler, while the Direct variants
  * and the public Notify methods call listeners at once and then set the call's IsActiveVideo flag.
  * InitializePhone must run before the preview, login and call methods do anything, because they
@@ -50,25 +52,88 @@
 {
   public partial class AppCenter : IDisposable
   {
+    // Guards connectVideoTargets. It must never be held while a listener is called, because a
+    // listener's thread may be waiting for it in addConnectVideoListener or
+    // removeConnectVideoListener, and Invoke would then never return.
+    private readonly object connectVideoTargetsLock = new object();
+
     /// <summary>
     /// Registers a listener at most once, so adding the same instance again has no effect and it
-    /// still gets each notification once.
+    /// still gets each notification once. A listener added while an event is being delivered
+    /// starts with the next event.
     /// </summary>
     public void addConnectVideoListener(IViewConnectVideo newConnectVideo)
     {
-      if (this.connectVideoTargets.Contains(newConnectVideo))
-        return;
-      this.connectVideoTargets.Add(newConnectVideo);
-    }
-
-    /// <summary>
-    /// Removing a listener that was never added does nothing.
+      lock (this.connectVideoTargetsLock)
+      {
+        if (this.connectVideoTargets.Contains(newConnectVideo))
+          return;
+        this.connectVideoTargets.Add(newConnectVideo);
+      }
+    }
+
+    /// <summary>
+    /// Removing a listener that was never added does nothing. A listener may remove itself or
+    /// another one from inside a notification; a removed listener whose turn has not come yet is
+    /// left out of the event being delivered.
     /// </summary>
     public void removeConnectVideoListener(IViewConnectVideo newConnectVideo)
     {
-      if (!this.connectVideoTargets.Contains(newConnectVideo))
-        return;
-      this.connectVideoTargets.Remove(newConnectVideo);
+      lock (this.connectVideoTargetsLock)
+      {
+        if (!this.connectVideoTargets.Contains(newConnectVideo))
+          return;
+        this.connectVideoTargets.Remove(newConnectVideo);
+      }
+    }
+
+    /// <summary>
+    /// Returns the listeners registered right now, in list order. The copy belongs to the caller,
+    /// so later changes to connectVideoTargets do not disturb a loop over it.
+    /// </summary>
+    private List<IViewConnectVideo> CopyConnectVideoTargets()
+    {
+      lock (this.connectVideoTargetsLock)
+        return this.connectVideoTargets.Cast<IViewConnectVideo>().ToList();
+    }
+
+    private bool IsConnectVideoTarget(IViewConnectVideo target)
+    {
+      lock (this.connectVideoTargetsLock)
+        return this.connectVideoTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// Delivers one event to every listener whose InterfaceType is vitBoth or equals eventType and
+    /// whose TheVideoForm is not null. Listeners are called one after another, each on its form's
+    /// thread, and the method returns when the last one has finished.
+    /// </summary>
+    private void NotifyConnectVideoTargets(EnumVidInterfaceType eventType, Action<IViewConnectVideo> notify)
+    {
+      foreach (IViewConnectVideo target in this.CopyConnectVideoTargets())
+      {
+        EnumVidInterfaceType interfaceType = target.InterfaceType;
+        if (interfaceType != EnumVidInterfaceType.vitBoth && interfaceType != eventType)
+          continue;
+        var videoForm = target.TheVideoForm;
+        if (videoForm == null)
+          continue;
+        if (videoForm.InvokeRequired)
+          videoForm.Invoke(new Action<IViewConnectVideo, Action<IViewConnectVideo>>(this.DeliverConnectVideoEvent), target, notify);
+        else
+          this.DeliverConnectVideoEvent(target, notify);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the listener's form thread. The registration is checked here, not before Invoke,
+    /// because the listener may be removed while the call waits for that thread.
+    /// </summary>
+    private void DeliverConnectVideoEvent(IViewConnectVideo target, Action<IViewConnectVideo> notify)
+    {
+      if (!this.IsConnectVideoTarget(target))
+        return;
+      notify(target);
     }
 
     /// <summary>
@@ -147,25 +212,8 @@
     private void LocalCameraPreviewConfigChanged(IntPtr b)
     {
       CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewConfigChanged(System.IntPtr prevHandle): called");
-      // Walks all registered listeners and skips any whose TheVideoForm is null or whose
-      // InterfaceType is vitCall. Each remaining listener gets the handle on its form's thread
-      // when InvokeRequired is true.
-      foreach (IViewConnectVideo connectVideoTarget in this.connectVideoTargets.Cast<IViewConnectVideo>())
-      {
-        EnumVidInterfaceType interfaceType = connectVideoTarget.InterfaceType;
-        if (interfaceType == EnumVidInterfaceType.vitBoth || interfaceType == EnumVidInterfaceType.vitPreview)
-        {
-          IViewConnectVideo val = connectVideoTarget;
-          if (val.TheVideoForm != null)
-          {
-            IViewConnectVideo viewConnectVideo = val;
-            if (viewConnectVideo.TheVideoForm.InvokeRequired)
-              viewConnectVideo.TheVideoForm.Invoke(new Action<IntPtr>(viewConnectVideo.LocalCameraPreviewConfigChanged), b);
-            else
-              viewConnectVideo.LocalCameraPreviewConfigChanged(b);
-          }
-        }
-      }
+      // Listeners whose InterfaceType is vitCall are left out; the others get the handle.
+      this.NotifyConnectVideoTargets(EnumVidInterfaceType.vitPreview, target => target.LocalCameraPreviewConfigChanged(b));
       CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewConfigChanged(System.IntPtr prevHandle): finished");
     }
 
@@ -182,24 +230,9 @@
     private void LocalCameraPreviewInActiveCallChanged(IntPtr b)
     {
       CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewInActiveCallChanged(System.IntPtr prevHandle): called");
-      // Uses the same filter and thread dispatch as LocalCameraPreviewConfigChanged, but calls the
-      // listener's handler for a preview change during an active call.
-      foreach (IViewConnectVideo connectVideoTarget in this.connectVideoTargets.Cast<IViewConnectVideo>())
-      {
-        EnumVidInterfaceType interfaceType = connectVideoTarget.InterfaceType;
-        if (interfaceType == EnumVidInterfaceType.vitBoth || interfaceType == EnumVidInterfaceType.vitPreview)
-        {
-          IViewConnectVideo val = connectVideoTarget;
-          if (val.TheVideoForm != null)
-          {
-            IViewConnectVideo viewConnectVideo = val;
-            if (viewConnectVideo.TheVideoForm.InvokeRequired)
-              viewConnectVideo.TheVideoForm.Invoke(new Action<IntPtr>(viewConnectVideo.LocalCameraPreviewInActiveCallChanged), b);
-            else
-              viewConnectVideo.LocalCameraPreviewInActiveCallChanged(b);
-          }
-        }
-      }
+      // Goes to the same listeners as LocalCameraPreviewConfigChanged, but calls their handler for
+      // a preview change during an active call.
+      this.NotifyConnectVideoTargets(EnumVidInterfaceType.vitPreview, target => target.LocalCameraPreviewInActiveCallChanged(b));
       CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewInActiveCallChanged(System.IntPtr prevHandle): finished");
     }
 
@@ -262,27 +295,13 @@
 
     /// <summary>
     /// Notifies only vitCall and vitBoth listeners that have a form. IsActiveVideo is set after
-    /// every listener has been handled, and it is set even if no listener matched.
+    /// every listener has been handled, and it is set even if no listener matched or if listeners
+    /// were added or removed in the meantime.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ConnectVideoNotify(ConnectVideoData cvd)
     {
-      foreach (IViewConnectVideo connectVideoTarget in this.connectVideoTargets.Cast<IViewConnectVideo>())
-      {
-        EnumVidInterfaceType interfaceType = connectVideoTarget.InterfaceType;
-        if (interfaceType == EnumVidInterfaceType.vitBoth || interfaceType == EnumVidInterfaceType.vitCall)
-        {
-          IViewConnectVideo val = connectVideoTarget;
-          if (val.TheVideoForm != null)
-          {
-            IViewConnectVideo viewConnectVideo = val;
-            if (viewConnectVideo.TheVideoForm.InvokeRequired)
-              viewConnectVideo.TheVideoForm.Invoke(new Action<ConnectVideoData>(viewConnectVideo.ConnectVideo), cvd);
-            else
-              viewConnectVideo.ConnectVideo(cvd);
-          }
-        }
-      }
+      this.NotifyConnectVideoTargets(EnumVidInterfaceType.vitCall, target => target.ConnectVideo(cvd));
       this.SetVideoActive(ref cvd.callInfo);
     }
 
@@ -325,27 +344,13 @@
 
     /// <summary>
     /// Listeners are told to disconnect even when the call ID is no longer in callData. Only the
-    /// reset of IsActiveVideo depends on the entry still existing.
+    /// reset of IsActiveVideo depends on the entry still existing. A listener may unregister itself
+    /// from its DisconnectVideo, for example because its form closes; the others are still told.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopVideoNotify(DisconnectVideoData dcvd)
     {
-      foreach (IViewConnectVideo connectVideoTarget in this.connectVideoTargets.Cast<IViewConnectVideo>())
-      {
-        EnumVidInterfaceType interfaceType = connectVideoTarget.InterfaceType;
-        if (interfaceType == EnumVidInterfaceType.vitBoth || interfaceType == EnumVidInterfaceType.vitCall)
-        {
-          IViewConnectVideo val = connectVideoTarget;
-          if (val.TheVideoForm != null)
-          {
-            IViewConnectVideo viewConnectVideo = val;
-            if (viewConnectVideo.TheVideoForm.InvokeRequired)
-              viewConnectVideo.TheVideoForm.Invoke(new Action<DisconnectVideoData>(viewConnectVideo.DisconnectVideo), dcvd);
-            else
-              viewConnectVideo.DisconnectVideo(dcvd);
-          }
-        }
-      }
+      this.NotifyConnectVideoTargets(EnumVidInterfaceType.vitCall, target => target.DisconnectVideo(dcvd));
       // A call that has already been removed is only logged at this point, because the listeners
       // were notified above.
       if (!this.callData.ContainsKey(dcvd.call_id))
